While mass mailing is not set up, the stand-in repository throws MassenversandNichtVerfuegbarException straight out of its asynchronous calls, before the caller has a task in hand. Code that starts a call and awaits it later, or combines several calls, therefore fails at a different point than an asynchronous method would lead it to expect, and may abandon work it has already started. Every refused member, reading or writing, should deliver that same exception through the returned task, so it surfaces at the await. The availability check and the save result must stay as they are. The comments should describe the new behaviour.

The class plays the part of the mass-mail repository while that feature is missing from the database. Apart from IstVerfuegbarAsync and SpeichereAsync, every member has a body that is just a throw of Fehlt(). None of them is marked async, so the throw runs in the caller's own frame at the moment of the call. The signature promises a Task, yet no task ever exists. The comment on FuegeEmpfaengerHinzuAsync even says so: the exception leaves at the call.

That matters because the whole point of a stand-in is that callers need not know which repository they hold. IBribeRioDatabase refers to EmailMassenversandNichtVerfuegbar.Instanz, so this object is what a consumer probably gets when nothing better has been supplied. The real repository presumably uses async methods, and those put their failures into the task. A consumer written against that habit then meets a different failure point only in databases where mass mailing is absent, which is exactly the configuration least likely to be exercised during development.

Take a concrete call: a caller writes var t = repo.LiesAussendungAsync(7) and awaits t inside a try block further down. Today the first statement throws, t is never assigned, and the try block that was meant to handle the missing setup is never entered. With the new bodies the first statement completes, t.IsFaulted is true, t.Exception wraps a MassenversandNichtVerfuegbarException, and the later await raises that exception where the handler is waiting.

Combined calls show the sharper problem. Suppose a caller starts some other query, then passes that task and repo.LiesAbmeldungenAsync() to Task.WhenAll. Today the second argument throws while the arguments are still being evaluated, so WhenAll is never reached and the first query keeps running with nobody awaiting it. Afterwards WhenAll receives two tasks, waits for both, and the combined task fails with the expected exception once the other query has finished.

The fix is to return a task that has already failed. Task.FromException does precisely this, and it sits well beside Task.FromResult, which the availability check and the save method already use. I want two small private helpers, a generic one for members with a result and a plain one for FuegeEmpfaengerHinzuAsync, which returns a bare Task. Both take their exception from Fehlt(), so the exception type is still chosen in one place.

I considered marking each member async and leaving the throw where it is. That would also move the failure into the task, but an async method without any await draws a compiler warning, and there would be sixteen of them. It would also set up a state machine for methods that have nothing to wait for. Writing Task.FromException with Fehlt() out in every member would work too, though a named helper reads better and keeps the explanation of the behaviour in one spot.

Caching one failed task per result type would be tempting for a stateless object, but I do not want it. A cached task would hand the same exception object to every caller, and awaiting it in several places would mix their traces. Fehlt() already builds a new exception on each call, and that remains important. Only its comment has to change, because it speaks of each throw having its own stack trace, and there is no longer a throw at that point.

There is one cost in diagnostics. An exception placed in a task through Task.FromException has not been thrown yet, so its stack trace starts at the await and no longer names the repository member. The awaiting line normally sits next to the call, and the exception type already says what is missing, so I accept that. I do not want to attach extra data to the exception, since that would be a second behaviour that nobody needs for this purpose.

Callers will notice the shift in timing. Anyone who awaits the call directly, as in await repo.LoescheEntwurfAsync(7), still gets a MassenversandNichtVerfuegbarException from the same statement, so an ordinary try and catch keeps working. Code that calls a member and drops the task used to blow up immediately and will now carry on, with the failure left unobserved in the task. That is how a dropped task from any async method behaves, but it is worth checking whether some consumer ignores a returned task or wraps only the call, and not the await, in a try.

The cancellation token stays unused. Today a cancelled token still leads to MassenversandNichtVerfuegbarException, and the new bodies do the same, because they never look at the token. Returning a cancelled task in that case would hide the more useful message that the feature is not set up. Likewise, ids, status texts and lists are not inspected, so LebenszeichenAsync and FreigebenAsync refuse every combination of arguments exactly as before, only through the task.

Several comments become false with this and have to move along. The header says every other member throws, the claiming comment says those methods all throw, and the ones on ZaehleAntwortenAsync and LiesAbmeldeKandidatenAsync begin with the same verb. The promise behind the reply count is still worth stating: a failed task never yields an empty dictionary, so nobody can mistake a missing setup for zero replies. IstVerfuegbarAsync still answers false and SpeichereAsync still gives NichtEingerichtet with null, so neither needs touching.

A test should call each refused member without awaiting it and pin down that the call returns a non-null task whose IsFaulted is already true, then await it and expect MassenversandNichtVerfuegbarException. FuegeEmpfaengerHinzuAsync deserves its own case because it takes the plain helper, while the others take the generic one. Two calls to the same member should carry two different exception objects, which guards against someone caching the task later. A case with an already cancelled token should still end in the same exception, not in a cancelled task.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the mass-mail repository while it is not set up in this database, as one stateless
  * object shared through Instanz. IstVerfuegbarAsync answers false and SpeichereAsync returns a
- * NichtEingerichtet result; every other member throws MassenversandNichtVerfuegbarException.
- * Callers that check IstVerfuegbarAsync first can therefore skip the members that would throw.
+ * NichtEingerichtet result; every other member returns a task that has already failed with
+ * MassenversandNichtVerfuegbarException. The calls themselves never throw: the exception
+ * appears when the task is awaited, as with any asynchronous repository.
+ * Callers that check IstVerfuegbarAsync first can therefore skip the members that would fail.
  */
 using BribeRio.SharedModels.Email.Massenversand;
 
@@ -18,10 +20,21 @@
     private EmailMassenversandNichtVerfuegbar() { }
 
     /// <summary>
-    /// Builds a new exception on every call, so each throw gets its own stack trace and the
-    /// exception type is chosen in one place.
+    /// Builds a new exception on every call, so no two failed tasks share one exception object,
+    /// and the exception type is chosen in one place.
     /// </summary>
     private static Exception Fehlt() => new MassenversandNichtVerfuegbarException();
+
+    /// <summary>
+    /// A task that has already failed with the exception from Fehlt. Members return it instead of
+    /// throwing, so callers may start a call first and handle the failure at the await.
+    /// </summary>
+    private static Task<T> Abgewiesen<T>() => Task.FromException<T>(Fehlt());
+
+    /// <summary>
+    /// The same for members without a result.
+    /// </summary>
+    private static Task Abgewiesen() => Task.FromException(Fehlt());
 
     /// <summary>
     /// A cheap check that never throws, whatever token is passed.
@@ -29,13 +42,13 @@
     public Task<bool> IstVerfuegbarAsync(CancellationToken ct = default) => Task.FromResult(false);
 
     public Task<IReadOnlyList<EmailAussendung>> LiesAussendungenAsync(CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<IReadOnlyList<EmailAussendung>>();
 
     public Task<EmailAussendung> LiesAussendungAsync(long id, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<EmailAussendung>();
 
     public Task<EmailAussendung> LegeAnAsync(EmailAussendung neu, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<EmailAussendung>();
 
     /// <summary>
     /// Unlike the other writes, saving reports the missing setup as a result value with a null
@@ -45,66 +58,67 @@
         EmailAussendung stand, CancellationToken ct = default)
         => Task.FromResult(new MassenversandSpeicherErgebnis(MassenversandSpeicherArt.NichtEingerichtet, null));
 
-    public Task<bool> LoescheEntwurfAsync(long id, CancellationToken ct = default) => throw Fehlt();
+    public Task<bool> LoescheEntwurfAsync(long id, CancellationToken ct = default) => Abgewiesen<bool>();
 
     /// <summary>
-    /// Claiming, heartbeats and release all throw, so no dispatch can be claimed, kept alive or
-    /// released here.
+    /// Claiming, heartbeats and release all return failed tasks, so no dispatch can be claimed,
+    /// kept alive or released here.
     /// </summary>
     public Task<string> BeanspruchenAsync(
         long id, string wer, DateTime jetztUtc, TimeSpan frist, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<string>();
 
     public Task<bool> LebenszeichenAsync(
         long id, string wer, DateTime jetztUtc, AussendungZaehler zaehler, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<bool>();
 
     public Task<bool> FreigebenAsync(
         long id, string wer, string status, AussendungZaehler zaehler,
         DateTime? beendetAmUtc, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<bool>();
 
     public Task<bool> SchreibeZaehlerAsync(
         long id, string status, AussendungZaehler zaehler, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<bool>();
 
     public Task<IReadOnlyList<EmailAussendungEmpfaenger>> LiesEmpfaengerAsync(
         long aussendungId, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<IReadOnlyList<EmailAussendungEmpfaenger>>();
 
     /// <summary>
-    /// Not async: the exception leaves at the call, before a task exists.
+    /// Has no result to carry, but still has to be awaited: a caller that drops the task does not
+    /// learn that no recipients were stored.
     /// </summary>
     public Task FuegeEmpfaengerHinzuAsync(
         long aussendungId, IReadOnlyList<EmailAussendungEmpfaenger> zeilen, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen();
 
     public Task<bool> AendereEmpfaengerAsync(
         EmailAussendungEmpfaenger zeile, string erwarteterStatus, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<bool>();
 
     public Task<IReadOnlyList<EmailAbmeldung>> LiesAbmeldungenAsync(CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<IReadOnlyList<EmailAbmeldung>>();
 
     public Task<EmailAbmeldung> TrageAbmeldungEinAsync(
         EmailAbmeldung abmeldung, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<EmailAbmeldung>();
 
-    public Task<bool> EntferneAbmeldungAsync(long id, CancellationToken ct = default) => throw Fehlt();
+    public Task<bool> EntferneAbmeldungAsync(long id, CancellationToken ct = default) => Abgewiesen<bool>();
 
     /// <summary>
-    /// Throws rather than returning an empty dictionary, so a count of zero replies is never
-    /// reported for the given message ids.
+    /// The task fails rather than yielding an empty dictionary, so a count of zero replies is
+    /// never reported for the given message ids.
     /// </summary>
     public Task<IReadOnlyDictionary<string, int>> ZaehleAntwortenAsync(
         IReadOnlyCollection<string> messageIds, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<IReadOnlyDictionary<string, int>>();
 
     /// <summary>
-    /// Throws for any message ids, subject words or start date.
+    /// The task fails for any message ids, subject words or start date.
     /// </summary>
     public Task<IReadOnlyList<EmpfangeneMailKurz>> LiesAbmeldeKandidatenAsync(
         IReadOnlyCollection<string> messageIds, IReadOnlyCollection<string> betreffWoerter,
         DateTime ab, CancellationToken ct = default)
-        => throw Fehlt();
+        => Abgewiesen<IReadOnlyList<EmpfangeneMailKurz>>();
 }
